The Pentago tests only ever build fives along a row. The helper that judges finished games looks along columns and both diagonals as well, but no unit test makes a column or diagonal five through a quadrant turn. A reversed direction check, or a diagonal check on the wrong axis, would go unnoticed. Several other rule details are also unchecked: that a cloned state stays independent, how many legal moves remain after a move, and whether the two players' marble counts stay balanced in a played game. The suite should pin down each of these.

The test class has a private helper, `Five`, that scans 144 start-and-direction combinations. It covers x, y and the two diagonals, and it finds five equal marbles in a line. `BothGamesArePlayedToAFiveOrAFullBoard` uses it to judge whole simulated games. The hand-built positions tell a different story. `FiveMadeByATurnWinsAndLosesInSuicide` and `FivesForBothPlayersAtOnceDraw` both finish on row 0 or row 1. Whether the game code spots a five along a column or an anti-diagonal is left to chance in the random games. Nothing in the suite forces such a position.

To write exact cases I first pin down what a turn of quadrant 1 does, using only the positions the existing tests already assert. Quadrant 1 covers x 3..5 and y 0..2. With turn value 0, (3,0) goes to (5,0) and (4,0) goes to (5,1). In local coordinates that is (lx, ly) to (2 − ly, lx). With turn value 1, (3,0) goes to (3,2) and (4,0) goes to (3,1), which is (lx, ly) to (ly, 2 − lx). Both maps also agree with the existing row-five test: placing at (3,2) with turn 0 sends (3,1) to (4,0) and the new marble to (3,0), which completes row 0.

For a column five I put player 0's marbles at (3,0), (4,0), (5,3) and (5,4), then apply {5, 0, 1, 0}. The marble placed at (5,0) moves to (5,2). The old ones move to (5,0) and (5,1), so column 5 holds y 0..4 and the winner is 0. On a clone, {5, 0, 1, 1} instead sends the three quadrant marbles to (3,0), (3,1) and (3,2). Nothing reaches (3,3), so the state is not terminal. Having both outcomes from the same position shows that the direction of the turn decides the result, not the placement.

For the anti-diagonal I use the `Five` direction d == 3, which steps dx = 1, dy = −1. Marbles at (1,5), (2,4), (3,3) and (5,1), plus a placement at (4,0) with turn 0, produce (4,2) and (5,1). That gives the line from (1,5) to (5,1). The same placement with turn 1 sends (4,0) to (3,1) and (5,1) to (4,0), which breaks the line. In each new case I also assert `Five` on the resulting board, so the helper and the game code are held to the same answer.

I considered turning these into a single xUnit theory over "line kinds". The positions differ in more than one number, though, and inline data cannot carry the marble arrays cleanly. Two plain facts in the style of the existing ones read better. I also stay with quadrant 1 throughout. The existing tests fix its cell range and both turn directions, while the numbering of the other quadrants is nowhere asserted, and guessing it would make the tests rest on an assumption.

The existing row test gains a cross-check as well. After the play with turn 1, `Five` on the simulator's board must be false. After the play with turn 0, it must be true. Today only `IsTerminal` is checked there, so a terminal flag raised for the wrong reason would pass. The both-players draw gains `Five` assertions for marble 1 and marble 2. That confirms the position really holds two fives, rather than a draw for some other reason such as a full-board rule. Tracing it: (3,1) and (3,2) become (4,0) and (3,0) for marble 1, and (4,2) becomes (3,1) for marble 2, so rows 0 and 1 are both complete.

`QuadrantTurnsMoveMarblesAfterThePlacement` clones the state before applying the clockwise move and then applies the counterclockwise move to the original. The test would already fail if `Clone` shared the board array, but only through the later asserts on `state`, which would see moved and extra marbles. I add checks right after the clockwise apply that the original still has 2 at (3,0), 0 at (4,0), and active player 0. Active player 0 follows from the same test: a fresh state places marble 1 and hands the turn to player 1. I also check that each resulting state offers 34 × 8 actions. The test itself relates the 35 × 8 count to empty cells, so one placement should leave 34. The counterclockwise state should likewise report active player 1.

For the full games I add a balance check. Player 0 moves first with marble 1, so at the end the count of 1s minus the count of 2s must be 0 or 1. `Assert.InRange` expresses that directly. This catches a simulator that skips or repeats a player's move. Such a fault can still end in a valid-looking five or a full board, so the existing asserts would miss it.

Edge cases I checked by hand: none of the new starting positions holds a five before the turn. In the column case row 0 only has x 3..5, and in the diagonal case (4,2) is empty until the turn. The opponent has no marbles in the new facts, so a winner of 0 cannot come from a simultaneous five. No existing assertion is loosened or removed, and the helper keeps its signature.

@@ -31,6 +31,10 @@
                 // Fives for both players or for neither mean a draw. Marble 1 belongs to player 0.
                 Assert.Equal(five0 == five1 ? -1 : five0 ? 0 : 1, state.Winner);
                 Assert.True(five0 || five1 || !state.BRD.Cast<int>().Contains(0));
+
+                // Player 0 moves first, so it holds as many marbles as player 1 or one more.
+                int ones = state.BRD.Cast<int>().Count(c => c == 1), twos = state.BRD.Cast<int>().Count(c => c == 2);
+                Assert.InRange(ones - twos, 0, 1);
             }
         }
 
@@ -50,11 +54,20 @@
             Assert.Equal(1, clockwise.BRD[5, 1]);
             Assert.Equal(2, clockwise.BRD.Cast<int>().Count(c => c != 0));
             Assert.Equal(1, clockwise.ActivePlayerIndex);
+            // One placement leaves 34 empty cells.
+            Assert.Equal(34 * 8, clockwise.LegalActions().Count);
+
+            // The clone is independent: the original still holds only the old marble.
+            Assert.Equal(2, state.BRD[3, 0]);
+            Assert.Equal(0, state.BRD[4, 0]);
+            Assert.Equal(0, state.ActivePlayerIndex);
 
             state.Apply(new[] { 4, 0, 1, 1 });
             Assert.Equal(2, state.BRD[3, 2]);
             Assert.Equal(1, state.BRD[3, 1]);
             Assert.Equal(2, state.BRD.Cast<int>().Count(c => c != 0));
+            Assert.Equal(1, state.ActivePlayerIndex);
+            Assert.Equal(34 * 8, state.LegalActions().Count);
         }
 
         [Fact]
@@ -70,12 +83,55 @@
                 // only Goals differ between the two simulators.
                 simulator.Play(state, new[] { 3, 2, 1, 1 });
                 Assert.False(simulator.State.IsTerminal);
+                Assert.False(Five(((PentagoState)simulator.State).BRD, 1));
 
                 simulator.Play(state, new[] { 3, 2, 1, 0 });
                 Assert.True(simulator.State.IsTerminal);
+                Assert.True(Five(((PentagoState)simulator.State).BRD, 1));
                 Assert.Equal(0, simulator.State.Winner);
                 Assert.Equal(simulator.Suicide ? new[] { 0.0, 1 } : new[] { 1.0, 0 }, simulator.Goals());
             }
+        }
+
+        [Fact]
+        public void ColumnFiveMadeByATurnWins()
+        {
+            var state = new PentagoState();
+            // Row 0 of quadrant 1 becomes column 5 after turn value 0.
+            state.BRD[3, 0] = state.BRD[4, 0] = state.BRD[5, 3] = state.BRD[5, 4] = 1;
+
+            // Turn value 1 sends the quadrant marbles to column 3 instead, which makes no five.
+            var other = (PentagoState)state.Clone();
+            other.Apply(new[] { 5, 0, 1, 1 });
+            Assert.False(other.IsTerminal);
+            Assert.False(Five(other.BRD, 1));
+
+            state.Apply(new[] { 5, 0, 1, 0 });
+            Assert.True(state.IsTerminal);
+            Assert.Equal(0, state.Winner);
+            Assert.True(Enumerable.Range(0, 5).All(y => state.BRD[5, y] == 1));
+            Assert.True(Five(state.BRD, 1));
+        }
+
+        [Fact]
+        public void AntiDiagonalFiveMadeByATurnWins()
+        {
+            var state = new PentagoState();
+            // The line runs from (1,5) to (5,1); the turn brings (5,1) to (4,2) and the new marble to (5,1).
+            state.BRD[1, 5] = state.BRD[2, 4] = state.BRD[3, 3] = state.BRD[5, 1] = 1;
+
+            var other = (PentagoState)state.Clone();
+            other.Apply(new[] { 4, 0, 1, 1 });
+            Assert.False(other.IsTerminal);
+            Assert.False(Five(other.BRD, 1));
+
+            state.Apply(new[] { 4, 0, 1, 0 });
+            Assert.True(state.IsTerminal);
+            Assert.Equal(0, state.Winner);
+            Assert.Equal(1, state.BRD[4, 2]);
+            Assert.Equal(1, state.BRD[5, 1]);
+            Assert.Equal(0, state.BRD[4, 0]);
+            Assert.True(Five(state.BRD, 1));
         }
 
         [Fact]
@@ -89,6 +145,8 @@
             state.Apply(new[] { 5, 5, 1, 0 });
             Assert.True(state.IsTerminal);
             Assert.Equal(-1, state.Winner);
+            Assert.True(Five(state.BRD, 1));
+            Assert.True(Five(state.BRD, 2));
         }
     }
 }
